Spinning traps do not return to their starting orientation after a play-test. Every trip into Test leaves them wherever the last turn put them, so the crafted layout slowly drifts. Each run should also begin with the traps turning one interval after start, not at once. Traps should snap back when the designer returns to crafting, with a switch to keep the old behaviour.

While the level is in Test, `Update` turns every trap in `_spinningTraps` by 90 degrees of yaw each time `Time.time` reaches `nextSpin`. It calls `Spin` with the current `localEulerAngles` plus that step. Leaving Test in `SetEditMode` saves the playthrough, notifies the markers and destroys the play-only objects, but it never touches the traps. Whatever rotation they reached stays on them, and that is the orientation the designer then edits and tests against next time. `nextSpin` is also never reset when Test begins. It is usually left over from an earlier session and already in the past, so the first turn happens on the very first Test frame instead of one interval in.

Take a trap at 0 degrees with `spinInterval` at 2, and Test entered at time 10 with a stale `nextSpin`. Today it turns to 90 at once, to 180 at 12 and to 270 at 14. If the designer leaves at 15, the trap stays at 270. With the change, entering Test sets `nextSpin` to 12 and records 0 for that trap. It turns to 90 at 12 and to 180 at 14. On leaving at 15 it is sent back to 0.

I record each trap's `localEulerAngles` in a dictionary at the moment Test starts, right after the tile masks are reset. When the mode goes back, I hand those angles to `Spin`. `Spin` already takes a target angle, since `Update` passes it the current angles plus the step, so reusing it keeps the return move consistent with how traps turn during play. Writing the transform directly would be simpler, but a turn still running inside `Spin` could probably overwrite that write. Recording at Test start is better than recording when traps register, because designers may rotate traps in craft mode. The angles that matter are the ones in place when play begins.

A trap can be destroyed during play. Its dictionary key then compares equal to null under Unity's overloaded equality, so I skip such entries. The dictionary is cleared on the way out and again before each recording, so nothing stale carries into the next run. The restore sits behind a public `resetSpinningTraps` field that defaults to true. A scene that wants traps to keep their play rotation can switch it off, and the angles are still cleared either way. The doc comment on `SetEditMode` describes what happens on each transition, so it needs the trap recording and the restore added.

A test should enter Test, advance time past a few intervals, and return to craft. It should then check that each trap is sent back to its recorded angle, and that a trap destroyed mid-run causes no error. A second check should confirm that no turn happens on the first Test frame.

@@ -33,7 +33,13 @@
 	/// Seconds between the turns of the spinning traps in Test.
 	/// </summary>
 	public float spinInterval = 2f;
+	/// <summary>
+	/// Whether the spinning traps go back to the rotation they had when Test started on returning
+	/// to craft.
+	/// </summary>
+	public bool resetSpinningTraps = true;
 	float nextSpin;
+	Dictionary<TrapSpinning, Vector3> spinStartAngles = new Dictionary<TrapSpinning, Vector3>();
 	List<GameObject> playOnly = new List<GameObject>();
 
 	void Awake()
@@ -69,8 +75,9 @@
 
 	/// <summary>
 	/// Switches between crafting the level and testing it. Entering Test starts recording a
-	/// playthrough from the spawn, tells the markers and darkens the tile masks again; going back
-	/// saves the recording, tells the markers and removes what only play made.
+	/// playthrough from the spawn, tells the markers, darkens the tile masks again and remembers
+	/// how the spinning traps stand; going back saves the recording, tells the markers, turns the
+	/// traps back (unless resetSpinningTraps is off) and removes what only play made.
 	/// </summary>
 	public void SetEditMode(EditModes mode)
 	{
@@ -92,9 +99,26 @@
 			{
 				mask.Reset(true);
 			}
+			nextSpin = Time.time + spinInterval;
+			spinStartAngles.Clear();
+			foreach (TrapSpinning trap in _spinningTraps.ToArray())
+			{
+				spinStartAngles[trap] = trap._transform.localEulerAngles;
+			}
 		}
 		else
 		{
+			if (resetSpinningTraps)
+			{
+				foreach (KeyValuePair<TrapSpinning, Vector3> entry in spinStartAngles)
+				{
+					if (entry.Key != null)
+					{
+						entry.Key.Spin(entry.Value);
+					}
+				}
+			}
+			spinStartAngles.Clear();
 			if (analytics != null && analytics.playthrough != null)
 			{
 				analytics.playthrough.Save();
